Clicking the empty track of a scroll bar jumps straight to that spot, but this only works along the vertical axis. If the same handler serves a horizontal bar, it reads the pointer's vertical position and moves the vertical offset, so the click goes to the wrong place. Horizontal track clicks should jump to the clicked column, just as vertical clicks do, and vertical behaviour must stay as it is.

The track-click handler takes the RepeatButton's templated parent as the ScrollBar and that bar's templated parent as the ScrollViewer. It divides the pointer's Y position by the bar's ActualHeight and scales the result by Maximum plus ViewportSize. It always calls ScrollToVerticalOffset. The bar's Orientation is never checked. That is fine while the handler sits only in a vertical bar's template. A horizontal bar inside a ScrollViewer, though, has the same parent chain and the same Maximum and ViewportSize meaning along its own axis. If the handler is wired into a shared scroll bar template, which is probably where a style like this lives, a horizontal track click produces a value computed from the wrong axis and applied to the wrong offset.

Take a horizontal bar 300 wide and 17 high, with Maximum 600 and ViewportSize 300, clicked at x=150, y=8. Today the handler computes 8/17 × 900 ≈ 423.5 and sends it to the vertical offset, so the list jumps up or down while the horizontal position stays put. With orientation taken into account it computes 150/300 × 900 = 450 and calls ScrollToHorizontalOffset. A vertical bar keeps its current numbers: a click at y=50 on a 200-high bar with Maximum 300 and ViewportSize 100 still gives 100 on the vertical offset.

I am making the existing handler orientation-aware rather than adding a second handler for horizontal bars. The event name is bound from XAML, so renaming it or splitting it would require template changes, and the proportional formula is identical on both axes. The only differences are which dimension serves as the track length, which coordinate of e.GetPosition(bar) is read, and which ScrollViewer method receives the result. I read bar.Orientation once and choose between ActualWidth and ActualHeight, X and Y, and ScrollToHorizontalOffset and ScrollToVerticalOffset. Orientation and Point resolve through the System.Windows and System.Windows.Controls namespaces already imported, so no new using is needed. Nothing from System.Drawing or Windows Forms is imported unqualified that could make them ambiguous.

The zero-size guard stays and now applies to whichever length is in use, so a horizontal bar that has not been laid out yet still cannot divide by zero. e.Handled remains true even when that guard skips the scroll, which keeps the page-step repeat suppressed on both axes. The comments that speak of a height guard and describe only the vertical case need to cover both axes. The method summary, which says the method handles the vertical track only, also has to change.

A test should create a ScrollViewer whose template uses this handler and compare the two orientations. For a horizontal bar, the test should confirm that the horizontal offset becomes width-proportional and the vertical offset does not move. For a vertical bar, the result should be unchanged from today. For a bar with zero length, the test should confirm that no offset changes and the event is still marked handled.

@@ -927,7 +927,8 @@
         #endregion
 
         /// <summary>
-        /// Makes a click on the vertical scroll track jump straight to that position.
+        /// Makes a click on a scroll track jump straight to that position. Vertical bars scroll
+        /// vertically and horizontal bars scroll horizontally.
         /// </summary>
         private void VerticalScrollBarRepeatButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -944,21 +945,30 @@
                         var scroller = (ScrollViewer)bar.TemplatedParent;
                         if (scroller != null)
                         {
-                            double height = bar.ActualHeight;
-                            // A zero height, as on a bar not yet laid out, would divide by zero
+                            // Horizontal bars measure along their width and the pointer's X
+                            // position. Vertical bars use their height and the Y position.
+                            bool isHorizontal = bar.Orientation == Orientation.Horizontal;
+                            double length = isHorizontal ? bar.ActualWidth : bar.ActualHeight;
+                            // A zero length, as on a bar not yet laid out, would divide by zero
                             // and give Infinity or NaN as the offset.
-                            if (height > 0)
+                            if (length > 0)
                             {
-                                double mouseVal = e.GetPosition(bar).Y;
+                                Point position = e.GetPosition(bar);
+                                double mouseVal = isHorizontal ? position.X : position.Y;
                                 // Jumps to the clicked spot in proportion to the track instead of
                                 // paging. Track length is Maximum + ViewportSize. Example: a click
-                                // at y=50 on a 200-high bar with Maximum 300 and ViewportSize 100
-                                // gives 50/200 × 400 = 100.
-                                double newVal = (mouseVal / height) * (bar.Maximum + bar.ViewportSize);
-                                scroller.ScrollToVerticalOffset(newVal);
+                                // at y=50 on a 200-high vertical bar with Maximum 300 and
+                                // ViewportSize 100 gives 50/200 × 400 = 100. A click at x=150 on a
+                                // 300-wide horizontal bar with Maximum 600 and ViewportSize 300
+                                // gives 150/300 × 900 = 450.
+                                double newVal = (mouseVal / length) * (bar.Maximum + bar.ViewportSize);
+                                if (isHorizontal)
+                                    scroller.ScrollToHorizontalOffset(newVal);
+                                else
+                                    scroller.ScrollToVerticalOffset(newVal);
                             }
                             // Marking the event handled stops the RepeatButton's own page-step
-                            // repeat. This happens even when the height guard skipped the scroll.
+                            // repeat. This happens even when the length guard skipped the scroll.
                             e.Handled = true;
                         }
                     }
